A check-box frame shows only the first line of its label. When the label is laid out over several lines, the rest never appears, even if the frame has room for it, and clicking there does nothing. Clicks slightly above the frame or to its left, however, can flip the value. We want every label line that fits the frame's height to be drawn, with at least the first always shown, and a click to flip the value only when it lands on the text of a shown line. Single-line labels must look as they do today.

The label is already laid out as a list. my_line holds the LineItem entries that Design builds, and its own comment says that only the first entry is drawn or hit-tested. Paint confirms this: it makes a single Draw_Text call, with index 0, at x and y. Whatever the layout puts in entries 1, 2 and so on is computed and then silently ignored.

MouseDown has the matching limit. It works out a line number from the vertical offset of the click and the line pitch, and then goes on only if that number is 0. So the arithmetic for several lines is there, but the condition throws it away. If I drew more lines without touching this, the user would see a label whose lower part is dead, which is arguably worse than not seeing it. Drawing and hit-testing have to move together.

Looking at that condition, I also notice that it accepts too much. Integer division in C# rounds toward zero, so a click less than one pitch above the frame gives a negative offset that still divides to 0. Horizontally, ix is compared only with the right edge of the text, so a negative ix always passes. Since I am redefining where the label can be clicked, I want the area to be the shown text and nothing outside it.

Take a parent of 800 by 600 pixels, with my_area at X = 250, Y = 100, Width = 500 and Height = 100. That gives x = 200, y = 60, a width of 400 and a height of 60. With a font size of 20 pixels the pitch is 24. Suppose the label is laid out in three lines. Today Paint draws the first at y = 60 and stops. With the new loop the first is drawn at 60 and the second at 84. The third would run from 108 to 132, past the frame's bottom at 120, so it is left out.

Now click at (230,90) on the same frame. The present code computes (90 - 60) / 24 = 1, fails the test against 0 and ignores the click. The new code finds line 1 within the two shown lines and compares ix = 30 with the measured width of that second line, so the click counts if the text is wider than 30 pixels. Click at (150,45) instead, outside the frame on both axes: today -15 / 24 gives 0 and ix = -50 is less than any width, so the click counts. In the new code both offsets are negative and it is rejected.

How many lines to show needs a rule. Drawing all of them is the shortest loop, but a long label would then run over whatever sits below the frame on the slide. Both methods already compute h from my_area, and neither the line arithmetic nor the single Draw_Text call takes any account of it. Using the height as the limit gives it a purpose. I count whole lines only, so that nothing is drawn that would hang past the bottom edge by a fraction of a pitch.

That rule needs an exception. A frame lower than one pitch would get a count of zero, and its label would vanish although it is drawn today. With a height of 10 and a pitch of 24, the division gives 0. I therefore raise the result to at least 1 before taking the smaller of it and my_line.Count. Such a frame keeps its first line, and a click on that line still works even where the line reaches below the frame.

The other boundary is the pitch itself. Paint currently only multiplies line_d by constants, but the new count divides by it, and a very small font size truncates to a pitch of 0. MouseDown divides by it already, so it would fail there today. I keep the pitch at 1 or more in the one place where it is calculated. For any font size that already yields a positive pitch the result is the same expression as before.

The main structural choice is to share the geometry between the two methods. At present both convert my_area from thousandths to pixels and both compute the pitch, in separate copies. With a line count added, there would be three calculations that must agree for clicks to match what is drawn. I prefer three small protected helpers: one for the frame in pixels, one for the pitch and one for the number of shown lines. Paint and MouseDown then cannot drift apart, and the explanatory comments on scale and pitch move to where the numbers are made.

An alternative would be to join the entries of my_line into one string with line breaks and keep a single Draw_Text call. I do not want that. It would rest on how Draw_Text treats line breaks and on its own line spacing matching the 1.2 pitch that the hit test uses, neither of which I should assume. Placing each entry at y + i*line_d uses the same step that MouseDown divides by, so the two agree by construction.

In MouseDown I keep measuring with the temporary bitmap, because no Graphics is passed in. The measurement already takes its string from my_line[line], so it works for later lines as soon as the condition admits them. The index is safe: both offsets are tested as non-negative, and the line number must be below a count that never exceeds my_line.Count. Each line is clickable over its own width, so a short last line does not react to the empty space beside it.

Two things still have to be checked outside these methods. The first is how the layout indents the later lines; I draw each entry at x exactly as the first one is drawn, so if the indent is applied only to the first line, the others will start further left. The second is that every entry carries a usable the_text, which has probably never mattered here for entries after the first. An entry with empty text should simply measure as nothing and not be clickable.

For the rest of the program little changes. PreSlide creates these frames, and it stores, loads and imports them through FileOut, FileIn and Import; none of those calls is affected, because no setting is added and the public signatures stay. What a user will notice is that existing slides with longer labels show more text inside their frames, and that stray clicks just above or to the left no longer count. In Paint I keep the names x, y and line_d, so the drawing code between the geometry and the label needs no attention.

A test should pin down the example above: two lines out of three drawn at 60 and 84, a click on the second line flipping the value, a click at the height of the third being ignored, and clicks one pixel above and one pixel left of the frame being ignored. It should also cover a single-line label, a frame of height 10 that still shows and accepts its first line, and a label shorter than the frame, where a click below the last line must neither flip the value nor index past the list. The comments at the top and on my_line describe the old first-line behaviour, so they have to be brought up to date as well.

@@ -2,8 +2,9 @@
  * Implements a check-box frame: a boolean value with a label, where the label text and font
  * settings are re-laid into my_line by Design each time one of the matching properties is set.
  * DoEnter lays out the label and loads the value from the variable named by Variable through
- * Parent.Parent.GetObject. MouseDown flips the value on a click over the first laid-out line, and
- * Paint draws the box, the tick and that line. DoExit writes the value back through SetObject.
+ * Parent.Parent.GetObject. Paint draws the box, the tick and every laid-out line that fits the
+ * height of the frame, and MouseDown flips the value on a click over one of those lines. DoExit
+ * writes the value back through SetObject.
  * FileOut and FileIn store the settings in one fixed order after the base data, and the boolean
  * itself is not part of that record.
  */
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Backing fields for the properties below; my_line holds the LineItem entries built by Design,
-    /// and only its first entry is drawn or hit-tested.
+    /// of which the first Shown_Lines entries are drawn and hit-tested.
     /// </summary>
     protected string               my_text;
     protected ArrayList            my_line;
@@ -272,30 +273,28 @@
       bool rt     = false;
       if (my_line.Count > 0)
       {
-        // my_area is in thousandths of the parent size; for example, X = 250 on an 800-pixel-wide
-        // parent gives x = 200.
-        int x             = my_area.X     * p_size.Width  / 1000;
-        int y             = my_area.Y     * p_size.Height / 1000;
-        int w             = my_area.Width * p_size.Width  / 1000;
-        int h             = my_area.Height* p_size.Height / 1000;
+        Rectangle area    = Frame_Pixels(p_size);
 
         float f_size      = Font_Size(p_size.Height,my_fsize);
-        // The line pitch is 1.2 times the font size, so a 20-pixel font gives 24-pixel lines;
-        // dividing the click's vertical offset by the pitch picks the line.
-        int line_d        = (int)(1.0f*f_size*1.2f);
-        int line          = (my - y) / line_d;
-
-        // Hit input box?
-
-        if (line == 0)
+        int line_d        = Line_Pitch(f_size);
+
+        // Dividing the click's vertical offset by the pitch picks the line. The division rounds
+        // toward zero, so a click just above the frame also gives line 0; the offsets themselves
+        // are tested below to keep such clicks out.
+        int ix            = mx - area.X;
+        int iy            = my - area.Y;
+        int line          = iy / line_d;
+
+        // Hit a shown line?
+
+        if (ix >= 0 && iy >= 0 && line < Shown_Lines(area.Height,line_d))
         {
-          // Only the first line is clickable, and because my_line is non-empty, index 0 exists. No
-          // Graphics is passed in, so a 1x1 bitmap supplies one for measuring the text width; all
-          // three objects are disposed afterwards.
+          // Each shown line is clickable over the width of its own text. No Graphics is passed in,
+          // so a 1x1 bitmap supplies one for measuring that width; all three objects are disposed
+          // afterwards.
           Font font           = Make_Font(my_fname,f_size,Font_Style(my_bold,my_under,my_italic));
           Bitmap the_bitmap   = new Bitmap(1,1);
           Graphics the_g      = Graphics.FromImage(the_bitmap);
-          int ix              = mx - x;
 
           if (ix < Measure(the_g,font,((LineItem)my_line[line]).the_text).Width)
           {
@@ -324,13 +323,12 @@
       {
         //------------
 
-        int x               = my_area.X     * p_size.Width  / 1000;
-        int y               = my_area.Y     * p_size.Height / 1000;
-        int w               = my_area.Width * p_size.Width  / 1000;
-        int h               = my_area.Height* p_size.Height / 1000;
+        Rectangle area      = Frame_Pixels(p_size);
+        int x               = area.X;
+        int y               = area.Y;
 
         float f_size        = Font_Size(p_size.Height,my_fsize);
-        int line_d          = (int)(1.0f*f_size*1.2f);
+        int line_d          = Line_Pitch(f_size);
 
         Font font           = Make_Font(my_fname,f_size,Font_Style(my_bold,my_under,my_italic));
 
@@ -362,7 +360,10 @@
 
         // Draw text
 
-        Draw_Text(g,font,brush,((LineItem)my_line[0]).the_text,x,y);
+        // The lines are placed one pitch apart, the same step MouseDown uses to pick a line.
+        int shown           = Shown_Lines(area.Height,line_d);
+        for (int i = 0;i < shown;i++)
+          Draw_Text(g,font,brush,((LineItem)my_line[i]).the_text,x,y + i*line_d);
 
         //------------
 
@@ -376,6 +377,41 @@
 
     //----------
     // Support
+
+    /// <summary>
+    /// The frame in pixels for a parent of the given size. my_area is in thousandths of the parent
+    /// size; for example, X = 250 on an 800-pixel-wide parent gives 200.
+    /// </summary>
+    protected Rectangle Frame_Pixels(Size p_size)
+    {
+      int x             = my_area.X     * p_size.Width  / 1000;
+      int y             = my_area.Y     * p_size.Height / 1000;
+      int w             = my_area.Width * p_size.Width  / 1000;
+      int h             = my_area.Height* p_size.Height / 1000;
+
+      return new Rectangle(x,y,w,h);
+    }
+
+    /// <summary>
+    /// The distance from one label line to the next, 1.2 times the font size, so a 20-pixel font
+    /// gives 24-pixel lines. It is at least 1, because both Shown_Lines and MouseDown divide by it.
+    /// </summary>
+    protected int Line_Pitch(float f_size)
+    {
+      return Math.Max(1,(int)(1.0f*f_size*1.2f));
+    }
+
+    /// <summary>
+    /// The number of entries of my_line that are drawn and can be clicked: as many whole lines as
+    /// fit the given frame height.
+    /// </summary>
+    protected int Shown_Lines(int height,int line_d)
+    {
+      // A frame lower than one line still shows its first line.
+      int fit           = Math.Max(1,height / line_d);
+
+      return Math.Min(my_line.Count,fit);
+    }
 
     protected override void Design()
     {
